The example level only proves one thing: its exit code is 0 when the win panel appears. Everything else it exercises is merely printed, so a regression goes unnoticed unless someone reads the output. That covers hiding, unhiding, pausing, resuming, key collection and the neighbour's patrol. The walkthrough should check each of those outcomes itself, report every one that fails, and exit with 1 if any fails. A passing run should print what it prints today, plus one closing summary line. That makes the example usable as an automated smoke test of the level's scripts.

Right now Main builds the level, plays it in stages and prints what happened after each stage. It prints whether the hide button shows at the hide spot. It prints the camera rig's position and the controller's movementSpeed while hidden and again after unhiding. It prints whether Escape shows the pause screen and sets Time.timeScale, the time scale after OnResumePressed, and the result of manager.hasKey for keys 0 and 1. The only value that reaches the exit code is hud.levelWinPanel.activeSelf, through the last line, which returns 0 when it is shown and 1 otherwise. Every other printed value is informational. If the hide button stopped appearing, or the pause no longer froze time, the program would still exit 0 as long as the player reached the check point.

That is the gap. The example already drives every one of these features, but only one of them is verified. The fix is to turn each printed observation into an expectation that is checked in place, and to base the exit code on all of them.

I want a small recording helper rather than early returns. Returning 1 at the first failure would hide every later failure, and it would stop the run before the check point. Then one broken hide feature would also mask whether the level can still be won. So I add a static failures counter and a Check(string what, bool ok) method. When ok is false, Check prints "Check failed: " followed by the description and increments the counter. When the expectation holds it prints nothing. That keeps a passing run's output identical to today's except for the final summary line. Main resets failures to 0 right after Engine.Reset, consistent with how the run already starts from a clean scene.

The camera checks compare positions, and exact Vector3 equality is fragile after frames of 1/60 s. I add a Near helper that compares x, y and z separately with Math.Abs against 0.01f. It only reads the components, so it does not depend on any operator the Vector3 type may or may not define. The same concern applies to movementSpeed. The restored speed is probably reassigned exactly, but I still compare it with a tolerance of 0.001f rather than ==.

For the camera I need the rig's resting offset as a value, not as a literal buried in the Make call. So the (0, 2, 0) passed for CamRig becomes a local camOffset, and the same vector is passed to Make. Make still sets it as localPosition after parenting to the player, so the comment in Make about CamRig sitting two units above the player remains true.

The checks themselves follow the intent the existing comments and prints already state. First, after the walk to the hide spot, hideButton.activeSelf must be true. Before calling HidePlayer I record the controller's movementSpeed as walkSpeed. After three seconds hidden, I check two things. The walking speed should differ from walkSpeed, since the print labels it as the walking speed and hiding presumably stops or slows the player. The rig's localPosition should no longer be near camOffset, since hiding probably moves the camera toward hidePos. After unhiding and six more seconds, I check the reverse: movementSpeed back near walkSpeed and the rig's localPosition back near camOffset. Using localPosition rather than the printed world position keeps these checks independent of where the player stands at the time.

Second, the pause. After the frame with Escape down, pauseObject.activeSelf must be true and Time.timeScale must be 0. After OnResumePressed, Time.timeScale must be 1. I do not check that the pause screen deactivates on resume. The existing prints do not look at that, and I would be guessing at PauseScreen's behaviour.

Third, the key. Key has ObjectID 1 and is collected by the direct onCollection call. So hasKey(1) must be true and hasKey(0) must stay false. A single check on both catches collection failing and keys leaking into the wrong slot.

Fourth, the neighbour. The OnWayPointReached handler currently only prints. I turn it into a block that also increments a waypointsReached counter, and at the end I check that the counter is above zero. The first waypoint is at (-20, 0, 14), four units from the neighbour's start at (-20, 0, 10). The run covers half a second, the walk, then 0.1, 3, 12 and 6 seconds, one paused frame and up to ten more seconds of walking, so the patrol should very probably reach at least one waypoint. If that check fails, the route or the agent is broken, which is exactly what it should report. The print inside the handler keeps its text.

Finally the win panel. The loop and the "Win panel shown" print stay as they are. After the print comes a Check on hud.levelWinPanel.activeSelf, then a summary line. It reads "All checks passed." when failures is 0, or otherwise the count followed by "check(s) failed.". The return becomes failures == 0 ? 0 : 1. The win panel is one of the checks, so a run that fails only there still exits 1, as today. The change is that any other failed expectation now exits 1 too. The comment above the return claims the exit code depends on the win panel alone, so it has to be rewritten. I also extend the header comment so that it says the program checks the outcomes, not just prints them. The comment on levelWinPanel, which says the walk loop and the exit code read its activeSelf, stays true.

Take a concrete example under the present code. Suppose HidePlayer stops restoring the speed, so the unhidden print shows a different movementSpeed than before hiding. The run continues to the check point, the win panel shows, and the program returns 0. Under the new code the same run prints "Check failed: walking speed restored after unhiding", then finishes the walk and shows the win panel. It prints "1 check(s) failed." and returns 1. Now take a healthy run. It prints every line it prints today, no check lines, "All checks passed." at the end, and returns 0.

I considered comparing the world positions that are already printed against hidePos or the player's position. That would tie the checks to exactly how the hide script moves things, which I only infer. The local-offset comparison asserts less: the rig leaves its rest position while hidden and returns to it afterwards. I also considered asserting specific hidden values such as a speed of exactly 0. I stopped at "differs from walking speed", since that is all the existing output implies.

To confirm the new behaviour, a run of the unchanged scripts should end with "All checks passed." and exit code 0. Then flipping one behaviour should yield exactly one "Check failed" line naming that expectation, with exit code 1. Good candidates are not restoring Time.timeScale on resume, or giving the key ObjectID 0. It matters that the failures do not cascade, so the count in the summary matches the number of broken features.

@@ -1,5 +1,7 @@
 // The host's part (Unity's, in the game): builds the objects of one game-play level as its scene
 // would hold them, then plays it through the engine stand-in and prints what the scripts did.
+// Each outcome is also checked against what the level should do; every failed check is printed
+// and the exit code is 1 if any failed, so the example doubles as a smoke test of the scripts.
 using System;
 using JoyStickNew;
 using UnityEngine;
@@ -29,15 +31,41 @@
         return go;
     }
 
+    // Checks that failed so far in this run; Main returns 1 if there is any.
+    static int failures;
+
+    /// <summary>
+    /// Records one expectation of the walkthrough: when ok is false it prints what failed and
+    /// counts it; when ok holds it prints nothing, so a passing run keeps its usual output.
+    /// </summary>
+    static void Check(string what, bool ok)
+    {
+        if (ok) return;
+        failures++;
+        Console.WriteLine("Check failed: " + what);
+    }
+
+    /// <summary>
+    /// Whether two positions agree to within a hundredth of a unit on every axis, since frames of
+    /// 1/60 s rarely land exactly on a target.
+    /// </summary>
+    static bool Near(Vector3 a, Vector3 b)
+    {
+        return Math.Abs(a.x - b.x) < 0.01f && Math.Abs(a.y - b.y) < 0.01f && Math.Abs(a.z - b.z) < 0.01f;
+    }
+
     static int Main()
     {
         // Clears every object, pending call, clock, input and PlayerPrefs value, so the level
         // starts from an empty scene at time 0.
         Engine.Reset();
+        failures = 0;
         var player = Make("Player", Constant.TAG.PLAYER, box: 1);
         var controller = player.AddComponent<Controller3DExample>();
         player.AddComponent<PlayerController>();
-        var camRig = Make("CamRig", Constant.TAG.PLAYER_CAM, player.transform, new Vector3(0, 2, 0), box: 0.5f);
+        // The rig's resting offset above the player, where it must be again after unhiding.
+        var camOffset = new Vector3(0, 2, 0);
+        var camRig = Make("CamRig", Constant.TAG.PLAYER_CAM, player.transform, camOffset, box: 0.5f);
         Make("Main Camera", "MainCamera", camRig.transform).AddComponent<Camera>();
 
         var hudObject = Make("HUD", Constant.TAG.HUD);
@@ -82,7 +110,13 @@
             route.wayPointsData[i] = Make("WayPoint" + (i + 1), Constant.TAG.WAY_POINT, at: points[i], box: 1, trigger: true).AddComponent<WayPoint>();
             route.wayPointsData[i].waitTime = 1;
         }
-        route.OnWayPointReached += () => Console.WriteLine("The neighbour reached a waypoint, at " + neighbour.transform.position);
+        // Counted so the end of the run can check that the patrol got anywhere.
+        int waypointsReached = 0;
+        route.OnWayPointReached += () =>
+        {
+            waypointsReached++;
+            Console.WriteLine("The neighbour reached a waypoint, at " + neighbour.transform.position);
+        };
 
         manager.player = player;
         manager.neighbor = neighbour;
@@ -110,26 +144,37 @@
         Engine.SetAxis("Horizontal", 0);
         Engine.Run(0.1f);
         Console.WriteLine("Hide button shown: " + hideButton.activeSelf);
+        Check("hide button shown at the hide spot", hideButton.activeSelf);
 
+        // The speed before hiding, which unhiding must restore.
+        var walkSpeed = controller.movementSpeed;
         manager.HidePlayer();
         Engine.Run(3);
         Console.WriteLine("Hidden, camera at " + camRig.transform.position + ", walking speed " + controller.movementSpeed);
+        Check("walking speed changed while hidden", Math.Abs(controller.movementSpeed - walkSpeed) > 0.001f);
+        Check("camera moved off its rig offset while hidden", !Near(camRig.transform.localPosition, camOffset));
         Engine.Run(12);
 
         manager.HidePlayer();
         Engine.Run(6);
         Console.WriteLine("Unhidden, camera at " + camRig.transform.position + ", walking speed " + controller.movementSpeed);
+        Check("walking speed restored after unhiding", Math.Abs(controller.movementSpeed - walkSpeed) < 0.001f);
+        Check("camera back at its rig offset after unhiding", Near(camRig.transform.localPosition, camOffset));
 
         // The key is down for just the next Step, which clears it at the end of the frame.
         Engine.PressKey(KeyCode.Escape);
         Engine.Step(1f / 60);
         Console.WriteLine("Escape: pause screen shown " + pauseObject.activeSelf + ", time scale " + Time.timeScale);
+        Check("pause screen shown on Escape", pauseObject.activeSelf);
+        Check("time stopped while paused", Time.timeScale == 0);
         hud.pauseScreen.OnResumePressed();
         Console.WriteLine("Resume: time scale " + Time.timeScale);
+        Check("time running again after resume", Time.timeScale == 1);
 
         // Collection is triggered by a direct call, with no contact with the player.
         key.onCollection();
         Console.WriteLine("Key taken: keys held 0 " + manager.hasKey(0) + ", 1 " + manager.hasKey(1));
+        Check("key 1 held and key 0 not after taking the key", manager.hasKey(1) && !manager.hasKey(0));
 
         Console.WriteLine("The player walks to the check point.");
         // Horizontal was set back to 0, so only Vertical drives the player now.
@@ -138,7 +183,10 @@
         // shows.
         for (int i = 0; i < 600 && !hud.levelWinPanel.activeSelf; i++) Engine.Step(1f / 60);
         Console.WriteLine("Win panel shown: " + hud.levelWinPanel.activeSelf);
-        // Exit code 0 when the win panel is shown, 1 otherwise.
-        return hud.levelWinPanel.activeSelf ? 0 : 1;
+        Check("win panel shown at the check point", hud.levelWinPanel.activeSelf);
+        Check("neighbour reached a waypoint on its patrol", waypointsReached > 0);
+        Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+        // Exit code 0 when every check held, the win panel among them, 1 otherwise.
+        return failures == 0 ? 0 : 1;
     }
 }
